The event log tests check that a created event appears and that the type buttons and date pickers filter the list. Several parts of the log's contract are still unchecked. Nothing shows that passing false to CreateEvent logs the event without a message box. Nothing shows that the list panel stays hidden until its link is clicked. Nothing checks whether the first and last days of the chosen range are included, or whether a late time of day matters. Nothing checks whether the type buttons still apply to older events inside a custom range. These cases should be pinned down so that later changes to the filter cannot quietly break them.

The first test, CreatedEventShowsInTodaysLog, calls mdlConst.CreateEvent with its last argument true and asserts that Ui.Messages holds exactly that text. The opposite case, false, is used only in the loop of the second test, and there nobody looks at Ui.Messages. If the flag were ignored, or inverted for some type, no test would notice. I want a small test that creates a single event with false. It should check that Ui.Messages is empty and that the event still lands in dvEvents with today's date and its own text. Since the first test sees exactly one message after a fresh Ui.Start, Ui.Start probably resets the message list, so Assert.Empty is a fair check.

The same first test asserts that panelListEvent is visible after linkListEvent_LinkClicked. That check proves little if the panel is already visible at startup. I add one assertion before the click that the panel is not visible. The visible-after-click check then actually pins the toggle.

The bigger gap is at the range edges. TypeButtonsAndDatePickersFilterTheLog moves dtHomeEvent to 2020-01-01 and dtEndEvent to 2020-01-10, but the only old event sits on 2020-01-05, in the middle. A filter that used strict comparisons, or one that mixed the Time column into the date test, would pass it unchanged. The existing comment says only the time part of [Time] counts, and that its date is the OLE zero date 1899-12-30. A careless filter on Date plus Time, or on Time alone, could then drop rows. I want events on 2019-12-31, 2020-01-01, 2020-01-10 and 2020-01-11. The last-day event gets a time of 23:59, so that a filter treating the end as midnight-exclusive on a combined timestamp would lose it.

Shown returns the sorted TypeEvent values. That is right for the type buttons, but the edge test needs to tell rows of the same type apart. So I add a sibling helper that joins the TextEvent values and sorts them in the same way, keeping the result independent of the view's own ordering. OrderBy on the boxed strings compares them culture-sensitively. To stay away from Cyrillic prefix ordering, such as "после" against "последний", I prefix each text with a digit: "1 до", "2 первый день", "3 последний день", "4 после".

For example, with dtHomeEvent at 2020-01-01 and dtEndEvent at 2020-01-10, the expected text list is "2 первый день,3 последний день". A strict lower bound would give only "3 последний день". A strict upper bound, or one that compares the 23:59 time, would give only "2 первый день". Neither day-before nor day-after may ever appear. I set dtHomeEvent first, because today lies after both dates, so the range stays valid in between. This test creates no events today; in the existing test, the events created today fall outside the range after both settings.

In the same new test I press butWarnEvent_Click and then butErrorEvent_Click. The first-day row is 'Внимание!' and the last-day row 'Ошибка!', so the list should shrink to "3 последний день" and then to "". That shows the type buttons combine with a custom range, not only with the default today range.

I deliberately press the buttons in a fresh form, not after the earlier toggles of the existing test. There, after the button sequence leaves only Выполнено! shown, a date change brings every type back. That suggests a date change rebuilds the filter without the toggles, or resets them. Whatever that state is, a fresh start has all three types on, and the expected results do not depend on it. I leave the existing test's checks untouched.

Each row goes in with its own INSERT, separated by semicolons like the existing seeding string. The database may not accept multi-row VALUES. Dates use the 'yyyy-MM-dd 00:00:00' form already in use, and times keep the 1899-12-30 date. Every new test disposes its form as the others do. Besides Assert.Empty and Assert.False, the new calls are limited to what the file already uses: Ui.Start, Ui.Messages, mdlConst.CreateEvent, f.Call and f.Get.

@@ -18,6 +18,12 @@
             return string.Join(",", f.Get<DataView>("dvEvents").Cast<DataRowView>().Select(r => r["TypeEvent"]).OrderBy(t => t));
         }
 
+        // the texts of the events the log shows, sorted the same way
+        static string ShownTexts(MainForm f)
+        {
+            return string.Join(",", f.Get<DataView>("dvEvents").Cast<DataRowView>().Select(r => r["TextEvent"]).OrderBy(t => t));
+        }
+
         [Fact]
         public void CreatedEventShowsInTodaysLog()
         {
@@ -25,12 +31,27 @@
             // Type 2 is shown as "Выполнено!". Passing true also shows the text in a message box.
             mdlConst.CreateEvent("Запрос выполнен успешно", 2, true);
             Assert.Equal(new[] { "Запрос выполнен успешно" }, Ui.Messages);
+            Assert.False(f.Get<Panel>("panelListEvent").Visible);
             f.Call("linkListEvent_LinkClicked", click);
             Assert.True(f.Get<Panel>("panelListEvent").Visible);
             DataRowView e = f.Get<DataView>("dvEvents").Cast<DataRowView>().Single();
             Assert.Equal("Выполнено! Запрос выполнен успешно", e["TypeEvent"] + " " + e["TextEvent"]);
             Assert.Equal(DateTime.Today, e["Date"]);
             Assert.InRange((DateTime.Now.TimeOfDay - ((DateTime)e["Time"]).TimeOfDay).TotalSeconds, 0, 60);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void CreatedEventWithoutMessageIsOnlyLogged()
+        {
+            MainForm f = Ui.Start(null, "UPDATE [Login] SET REGISTER = 1");
+            // Passing false logs the event without a message box.
+            mdlConst.CreateEvent("Нет ответа", 0, false);
+            Assert.Empty(Ui.Messages);
+            f.Call("linkListEvent_LinkClicked", click);
+            DataRowView e = f.Get<DataView>("dvEvents").Cast<DataRowView>().Single();
+            Assert.Equal("Нет ответа", e["TextEvent"]);
+            Assert.Equal(DateTime.Today, e["Date"]);
             f.Dispose();
         }
 
@@ -69,5 +90,26 @@
             Assert.Equal("Внимание!", Shown(f));
             f.Dispose();
         }
+
+        [Fact]
+        public void DateRangeIncludesBothEndDays()
+        {
+            // The last day's event is late in the day; only its [Date] decides.
+            MainForm f = Ui.Start(null, "UPDATE [Login] SET REGISTER = 1;" +
+                "INSERT INTO Gurnal_Event ([Date], [Time], TypeEvent, TextEvent) VALUES ('2019-12-31 00:00:00', '1899-12-30 12:00:00', 'Внимание!', '1 до');" +
+                "INSERT INTO Gurnal_Event ([Date], [Time], TypeEvent, TextEvent) VALUES ('2020-01-01 00:00:00', '1899-12-30 00:00:00', 'Внимание!', '2 первый день');" +
+                "INSERT INTO Gurnal_Event ([Date], [Time], TypeEvent, TextEvent) VALUES ('2020-01-10 00:00:00', '1899-12-30 23:59:00', 'Ошибка!', '3 последний день');" +
+                "INSERT INTO Gurnal_Event ([Date], [Time], TypeEvent, TextEvent) VALUES ('2020-01-11 00:00:00', '1899-12-30 00:01:00', 'Ошибка!', '4 после')");
+            f.Call("linkListEvent_LinkClicked", click);
+            f.Get<DateTimePicker>("dtHomeEvent").Value = new DateTime(2020, 1, 1);
+            f.Get<DateTimePicker>("dtEndEvent").Value = new DateTime(2020, 1, 10);
+            Assert.Equal("2 первый день,3 последний день", ShownTexts(f));
+            // The type buttons also apply inside a custom range.
+            f.Call("butWarnEvent_Click");
+            Assert.Equal("3 последний день", ShownTexts(f));
+            f.Call("butErrorEvent_Click");
+            Assert.Equal("", ShownTexts(f));
+            f.Dispose();
+        }
     }
 }
